When an item's pickup trigger is switched off through its view while a hand or other collider is still inside it, subscribers hear that the collider entered but never that it left. Unity sends no exit message for a trigger collider that gets disabled, so anything tracking what is in pickup range can keep a stale entry. Switching the trigger off should report an exit for each collider still inside, before the call returns. Colliders destroyed in the meantime should not be reported. Ordinary enter and exit events, and items without a pickup trigger, should behave as they do now.

The view republishes two streams from the pickup trigger: whatever arrives on WhenEntered goes to _whenPickupTriggerEntered, and whatever arrives on WhenExited goes to _whenPickupTriggerExited. It keeps no memory of what passed through. PickupTriggerSetEnabled forwards the flag to the trigger and does nothing else. Those two halves do not know about each other, and that is where the problem lies, because switching the trigger off changes who is inside it without any event saying so.

Unity does not call OnTriggerExit when a trigger collider is disabled with something inside it. I am assuming that SetEnabled on the trigger disables its collider and does not emit exits itself; that is probably so, but it should be checked. Take a hand collider that enters and then PickupTriggerSetEnabled(false). Under the present lines a subscriber receives enter(hand) and nothing more, even if the hand moves away. If the trigger is switched on again with the hand elsewhere, there is still no exit, so a subscriber that keeps a list of reachable colliders stays wrong indefinitely.

The remedy is for the view to remember which colliders are inside and, after switching the trigger off, publish an exit for those that remain. With the same input the subscriber then gets enter(hand) followed by exit(hand), the second one during the PickupTriggerSetEnabled(false) call. With two colliders inside, of which one has already left normally, only the other gets the extra exit. DrumView, LeverView and WeaponView all derive from UsableItemView, so fixing it here covers them together, whereas asking each subscriber to clean up when it disables a trigger would spread the same knowledge around.

I call SetEnabled first and publish afterwards. If the trigger does turn out to emit exits while being disabled, those pass through the normal exit handler, which forgets the collider, and nothing is left to announce twice. It also means a subscriber reacting to the exit finds the trigger already off. Passing true publishes nothing extra, and calling with false a second time finds nothing remembered, so it stays silent.

Ordinary events must keep flowing exactly as they do. I forward every enter and every exit, including an exit for a collider the view never saw enter, which could happen if it was inside before the view subscribed. Filtering those would give tidier pairs but would take away events that subscribers get today. A HashSet is enough for the memory: if another collider is disabled and enabled again inside the trigger, it enters twice, and a single later exit should clear it without leaving a leftover entry.

Re-entrancy matters because a natural reaction to an enter is to pick the item up and disable its trigger right there. So the collider has to be remembered before the enter is published; otherwise the nested call would find nothing, and the entry would be stored after the trigger was already off. One limit remains: a second subscriber to the same subject can then see the exit before the enter, since the nested call runs first. While publishing the pending exits I work from a copy and clear the set beforehand, so a subscriber that toggles the trigger again cannot disturb the loop or cause repeats.

A collider destroyed while inside probably never produced an exit either, and its entry would still be in the set when the trigger goes off. Handing a destroyed Collider to subscribers invites a MissingReferenceException as soon as they touch it, so I skip entries that compare equal to null under Unity's operator. The set is emptied in any case.

A test should put a collider in the trigger, disable it through the view and expect exactly one exit for that collider before the call returns. Further cases are a collider that left normally and gets no second exit, a destroyed collider that is not announced, disabling from inside an enter handler, and an item without a pickup trigger, where the call still does nothing. Existing subscribers should also be checked for code that assumes an exit never arrives in the middle of a pickup, since that timing is new.

@@ -1,9 +1,11 @@
 /*
  * Wraps an item GameObject and its UsableItemViewRefMB, passing physics calls to the rigidbody and
  * collider managers that component holds. Pickup-trigger enter and exit events are re-published
- * through this view's own subjects.
+ * through this view's own subjects. Switching the trigger off through this view also publishes an
+ * exit for each collider still inside, because Unity sends none when a trigger is disabled.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     protected IUsableItemViewRef ViewRef;
     protected readonly ISubject<Collider> _whenPickupTriggerEntered = new Subject<Collider>();
     protected readonly ISubject<Collider> _whenPickupTriggerExited = new Subject<Collider>();
+    // Colliders that have entered the pickup trigger and not yet left it.
+    private readonly HashSet<Collider> _collidersInPickupTrigger = new HashSet<Collider>();
 
     public UsableItemView(GameObject go) : base(go) {
         ViewRef = MyGameObject.GetComponent<UsableItemViewRefMB>();
@@ -20,8 +24,8 @@
         // Without a pickup trigger the subjects still exist but never emit, so subscribers simply
         // get no events.
         if (ViewRef.PickupTrigger != null) {
-            ViewRef.PickupTrigger.WhenEntered.Subscribe(x => _whenPickupTriggerEntered.OnNext(x));
-            ViewRef.PickupTrigger.WhenExited.Subscribe(x => _whenPickupTriggerExited.OnNext(x));
+            ViewRef.PickupTrigger.WhenEntered.Subscribe(x => HandlePickupTriggerEntered(x));
+            ViewRef.PickupTrigger.WhenExited.Subscribe(x => HandlePickupTriggerExited(x));
         }
     }
 
@@ -59,11 +63,39 @@
     }
 
     /// <summary>
-    /// Does nothing when no pickup trigger is assigned.
+    /// Does nothing when no pickup trigger is assigned. Switching the trigger off publishes an exit
+    /// for each collider still inside before this method returns.
     /// </summary>
     public void PickupTriggerSetEnabled(bool value) {
         if (ViewRef.PickupTrigger != null) {
             ViewRef.PickupTrigger.SetEnabled(value);
+            if (!value) {
+                PublishPendingPickupExits();
+            }
+        }
+    }
+
+    private void HandlePickupTriggerEntered(Collider collider) {
+        // Remembered before publishing, so a subscriber that switches the trigger off in response
+        // still causes the matching exit.
+        _collidersInPickupTrigger.Add(collider);
+        _whenPickupTriggerEntered.OnNext(collider);
+    }
+
+    private void HandlePickupTriggerExited(Collider collider) {
+        _collidersInPickupTrigger.Remove(collider);
+        _whenPickupTriggerExited.OnNext(collider);
+    }
+
+    private void PublishPendingPickupExits() {
+        // Copied and cleared first, because a subscriber may toggle the trigger again.
+        var pending = new List<Collider>(_collidersInPickupTrigger);
+        _collidersInPickupTrigger.Clear();
+        foreach (var collider in pending) {
+            // Colliders destroyed while inside are dropped without an event.
+            if (collider != null) {
+                _whenPickupTriggerExited.OnNext(collider);
+            }
         }
     }
 }
